Saving a long instruction sheet and importing a sheet with many detail rows get slower than they should as the number of rows grows. The import reads every cell by copying the whole source row again. It also works out each new detail number by scanning all the rows it has already built. The check-in check for newly added drawing numbers finds duplicates by searching its growing lists. Both paths should take time in line with the number of rows. Messages, their order, detail numbers and imported values must not change.

There are two loops in this form that run once per row and do more work per row than they need to. One is the detail part of ImportShijishoSenIgai. The other is the check-in check in DoSaveProcess that collects newly added drawing numbers. Both run while the user waits on the UI thread, and the number of detail rows in a sheet is not small.

In ImportShijishoSenIgai every cell is read as sheet.Rows[i].ItemArray[n]. ItemArray is not a view of the row. Every read builds a fresh object array holding all of the row's values, and then one element is taken from it. A detail row reads columns 5 through 32, twelve cells, so each imported row allocates and fills twelve arrays. Each array has at least 33 elements, because column 32 has to exist. The header block does the same sixteen more times. The DataRow indexer, sheet.Rows[i][n], returns the single value with no copy. ToString on that value gives the same text, and DBNull still becomes an empty string. I take sheet.Rows[i] once into a local at the top of each iteration and read every column through it.

The second cost in the import is the MEISAI_NO assignment. Each row calls GetMaxValue over props and adds one. That call probably walks every row already in props to find the maximum. Row k therefore costs k reads, and a sheet with 200 detail rows costs 0+1+…+199 = 19,900 row reads just to number them. The work is also redundant. Only this loop adds to props, and each row it adds gets the current maximum plus one. So after each addition the maximum is exactly the number just handed out.

I read GetMaxValue once, after ComplementMeisaiTable and before the loop, and keep a running next number. Each row that survives the IsEmpty check takes the current value, and then the value is incremented. The increment sits right after the assignment, which is below the break. An empty row that ends the loop therefore consumes no number. For the usual case, where ComplementMeisaiTable probably only shapes an empty table, GetMaxValue likely gives 0. The rows get 1, 2, 3 and so on, as they do today. Even if props already held rows, the first number is still the old maximum plus one. That number is larger than everything before it, so the old per-row recomputation would have produced the same sequence. The equivalence assumes that GetMaxValue returns the numeric maximum of the column, and that the number stored in a row reads back as the same number. That is the sense the existing "+ 1" already relies on, but it still has to be checked. I keep the result in a var, so its numeric type stays whatever GetMaxValue returns and the "+ 1" and "++" work the same way.

I considered building the whole detail table differently, for example by projecting columns in bulk. The sheet is read by fixed positions with per-column normalisation and line-break handling, so that would be a rewrite rather than a fix. The indexer change keeps every line in the same shape and only removes the copying.

In DoSaveProcess the newly-added check keeps two lists, no and sagyo, and guards each Add with List.Contains. That is a linear search each time, so the check is quadratic in the number of distinct new drawing numbers. The lists are still needed, because their order decides the order of the ES0026 and QS0003 message text. I keep them and add a HashSet beside each one. HashSet.Add returns false for a value it already holds, so a single call both tests for and records a duplicate, and the list receives only first occurrences. HashSet<string> and List.Contains both use the default ordinal string equality, so exactly the same entries are treated as duplicates.

The same loop also goes through Spr_ShijishoMeisai.ActiveSheet up to four times per row, and re-reads ActiveSheet.RowCount in the loop condition each time. Neither changes while the loop runs. The loop only reads cells and calls fnc.IsEmptyMeisaiRecord, which probably only inspects the row. I take the sheet and its row count into locals before the loop and read the cells through the local. The Cells lookups themselves stay, since each one targets a different column.

There is one smaller thing earlier in the same method. The loop over Con_AddedFiles.AllRows sets isPreview to false on the first row with a non-blank LOCAL_PATH and then keeps scanning. No later row can set the flag back, so I break as soon as it is cleared. The outcome is identical and the rest of the rows are skipped.

Here are two concrete cases. Take three new rows with ZUBAN "A-100" and empty SAGYO, then "B-200" with SAGYO "X", then "A-100" again with empty SAGYO. Today no ends up as ["A-100"] and sagyo as ["B-200 X"]. The second "A-100" is rejected by no.Contains. Afterwards the second "A-100" is rejected because noSeen.Add returns false, and the lists are the same, in the same order. The ES0026 text is still "   B-200 X\r".

The second case is an import. Take a sheet whose row 10 has "１２" in column 5 and DBNull in column 9, and whose row 11 is entirely empty. Today row 10 gives D = "12" and CODE = "" with MEISAI_NO one more than GetMaxValue on the empty props. The loop then breaks at row 11. With the indexer the same values come out, and MEISAI_NO takes the precomputed first number. The break at row 11 happens before any increment.

One edge case is the bounds behaviour. A sheet with too few columns made ItemArray[n] throw IndexOutOfRangeException. The DataRow indexer with an integer past the column count throws the same exception type, so the importers that call this method see the same failure. A sheet with fewer than 34 rows still fails in the header block on sheet.Rows, as the method summary says.

The comment on MEISAI_NO says each row takes one more than the largest number already in props. That still describes the result but no longer the mechanism, so I reword it to say the maximum is read once and then advanced. The comment on the dedupe still says duplicates are kept once, which remains true. I add short comments to explain the sets, the cached sheet and the use of the indexer, so nobody reintroduces ItemArray later.

Nothing outside the file has to change. DoSaveProcess keeps its signature and return values for the TEMP_SAVE and CHECKIN calls made elsewhere. ImportShijishoSenIgai, IsUchisuu and InspectionNumberFormat keep theirs. Request parameters, message ids and message texts are untouched.

A test for the import should run a sheet with several detail rows followed by an empty row. It should pin that MEISAI_NO runs 1..n in sheet order and that SORT_NO_GAMEN is i + 100000. It should also check that DBNull cells come out as empty strings and that full-width digits are normalised as before. For the save check, a grid with repeated new ZUBAN values, with and without SAGYO, should produce the same ES0026 or QS0003 text in first-seen order. A row whose ZUBAN is "*" should still be skipped.

@@ -105,6 +105,8 @@
                     if (!String.IsNullOrWhiteSpace(r["LOCAL_PATH"].ToString()))
                     {
                         isPreview = false;
+                        // One row is enough to decide; later rows cannot set the flag back.
+                        break;
                     }
                 }
             }
@@ -139,21 +141,28 @@
             {
                 List<string> no = new List<string>();
                 List<string> sagyo = new List<string>();
+                // The lists keep first-seen order for the messages; the sets answer the duplicate
+                // checks without scanning the lists for every row.
+                HashSet<string> noSeen = new HashSet<string>();
+                HashSet<string> sagyoSeen = new HashSet<string>();
+                // The active sheet and its row count do not change while the rows are checked.
+                var meisaiSheet = Spr_ShijishoMeisai.ActiveSheet;
+                int meisaiRowCount = meisaiSheet.RowCount;
                 // Only rows with no RECORD_ID_MEISAI, meaning newly added rows, are checked, and
                 // empty records are skipped. A ZUBAN of "*" is exempt. A ZUBAN with no SAGYO goes
                 // into no. A ZUBAN with a SAGYO goes into sagyo as "ZUBAN SAGYO", for example
                 // "A-100 X". Duplicates are kept only once.
-                for (int j = 0; j < Spr_ShijishoMeisai.ActiveSheet.RowCount; j++)
+                for (int j = 0; j < meisaiRowCount; j++)
                 {
                     if (fnc.IsEmptyMeisaiRecord(j))
                     {
                         continue;
                     }
                     // 新規追加時はtrueになる
-                    if (String.IsNullOrEmpty(Spr_ShijishoMeisai.ActiveSheet.Cells[j, meisaiColumnIndex.RECORD_ID_MEISAI].Text))
-                    {
-                        string zuban = Spr_ShijishoMeisai.ActiveSheet.Cells[j, meisaiColumnIndex.ZUBAN].Text;
-                        string work = Spr_ShijishoMeisai.ActiveSheet.Cells[j, meisaiColumnIndex.SAGYO].Text;
+                    if (String.IsNullOrEmpty(meisaiSheet.Cells[j, meisaiColumnIndex.RECORD_ID_MEISAI].Text))
+                    {
+                        string zuban = meisaiSheet.Cells[j, meisaiColumnIndex.ZUBAN].Text;
+                        string work = meisaiSheet.Cells[j, meisaiColumnIndex.SAGYO].Text;
                         if (!String.IsNullOrEmpty(zuban))
                         {
                             if ("*".Equals(zuban))
@@ -163,7 +172,7 @@
                             if (String.IsNullOrEmpty(work))
                             {
                                 string obj = zuban;
-                                if (!no.Contains(obj))
+                                if (noSeen.Add(obj))
                                 {
                                     no.Add(obj);
                                 }
@@ -171,7 +180,7 @@
                             else
                             {
                                 string obj = zuban + " " + work;
-                                if (!sagyo.Contains(obj))
+                                if (sagyoSeen.Add(obj))
                                 {
                                     sagyo.Add(obj);
                                 }
@@ -427,57 +436,65 @@
         private void ImportShijishoSenIgai(DataTable sheet)
         {
             // ヘッダ情報
-            Txt_KanrenShijishoNo1.Text = sheet.Rows[0].ItemArray[29].ToString();
+            // Cells are read through the DataRow indexer; ItemArray copies the whole row on every
+            // read.
+            Txt_KanrenShijishoNo1.Text = sheet.Rows[0][29].ToString();
             Txt_KanrenShijishoNo2.Text = "";
             Txt_KanrenShijishoNo3.Text = "";
-            Txt_HakkoRiyu.Text = sheet.Rows[2].ItemArray[13].ToString();
-            Txt_Jisshi.Text = sheet.Rows[4].ItemArray[5].ToString();
-            Cmb_BadCode.Text = sheet.Rows[3].ItemArray[25].ToString();
-            Txt_BuhinhyoNo.Text = sheet.Rows[4].ItemArray[13].ToString();
-            Txt_DaisuD.Text = InspectionNumberFormat(sheet.Rows[6].ItemArray[5].ToString(), false);
-            Txt_DaisuC.Text = InspectionNumberFormat(sheet.Rows[6].ItemArray[6].ToString(), false);
-            Txt_DaisuB.Text = InspectionNumberFormat(sheet.Rows[6].ItemArray[7].ToString(), false);
-            Txt_DaisuA.Text = InspectionNumberFormat(sheet.Rows[6].ItemArray[8].ToString(), false);
-            Txt_Biko.Text = sheet.Rows[5].ItemArray[13].ToString().Replace("\n", "\r\n"); ;
-            Txt_HaifuHikae.Text = InspectionNumberFormat(sheet.Rows[27].ItemArray[2].ToString(), false);
-            Txt_Haifu2.Text = InspectionNumberFormat(sheet.Rows[28].ItemArray[2].ToString(), false);
-            Txt_Haifu3.Text = InspectionNumberFormat(sheet.Rows[29].ItemArray[2].ToString(), false);
-            Txt_Haifu4.Text = InspectionNumberFormat(sheet.Rows[30].ItemArray[2].ToString(), false);
-            Txt_Haifu5.Text = InspectionNumberFormat(sheet.Rows[31].ItemArray[2].ToString(), false);
-            Txt_Haifu6.Text = InspectionNumberFormat(sheet.Rows[33].ItemArray[2].ToString(), false);
+            Txt_HakkoRiyu.Text = sheet.Rows[2][13].ToString();
+            Txt_Jisshi.Text = sheet.Rows[4][5].ToString();
+            Cmb_BadCode.Text = sheet.Rows[3][25].ToString();
+            Txt_BuhinhyoNo.Text = sheet.Rows[4][13].ToString();
+            Txt_DaisuD.Text = InspectionNumberFormat(sheet.Rows[6][5].ToString(), false);
+            Txt_DaisuC.Text = InspectionNumberFormat(sheet.Rows[6][6].ToString(), false);
+            Txt_DaisuB.Text = InspectionNumberFormat(sheet.Rows[6][7].ToString(), false);
+            Txt_DaisuA.Text = InspectionNumberFormat(sheet.Rows[6][8].ToString(), false);
+            Txt_Biko.Text = sheet.Rows[5][13].ToString().Replace("\n", "\r\n"); ;
+            Txt_HaifuHikae.Text = InspectionNumberFormat(sheet.Rows[27][2].ToString(), false);
+            Txt_Haifu2.Text = InspectionNumberFormat(sheet.Rows[28][2].ToString(), false);
+            Txt_Haifu3.Text = InspectionNumberFormat(sheet.Rows[29][2].ToString(), false);
+            Txt_Haifu4.Text = InspectionNumberFormat(sheet.Rows[30][2].ToString(), false);
+            Txt_Haifu5.Text = InspectionNumberFormat(sheet.Rows[31][2].ToString(), false);
+            Txt_Haifu6.Text = InspectionNumberFormat(sheet.Rows[33][2].ToString(), false);
 
             DataTable props = new DataTable();
             ComplementMeisaiTable(props);
 
+            // Only this loop adds rows to props, each taking the current maximum plus one, so the
+            // maximum is read once here and then advanced per added row.
+            var nextMeisaiNo = GetMaxValue(props, null, TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()) + 1;
+
             // 明細情報
             for (int i = 10; i < sheet.Rows.Count; i++)
             {
                 // 行
                 DataRow rows = props.NewRow();
+                // The DataRow indexer returns one value; ItemArray would copy the whole row per cell.
+                DataRow src = sheet.Rows[i];
 
                 // テーブルの貼り付け
-                string charDPara = sheet.Rows[i].ItemArray[5].ToString().Normalize(NormalizationForm.FormKD);
+                string charDPara = src[5].ToString().Normalize(NormalizationForm.FormKD);
                 // FormKD normalization folds full-width characters to their plain forms, for
                 // example "１２" to "12". The stored values and the IsUchisuu checks therefore see
                 // the same text.
-                string charCPara = sheet.Rows[i].ItemArray[6].ToString().Normalize(NormalizationForm.FormKD);
-                string charBPara = sheet.Rows[i].ItemArray[7].ToString().Normalize(NormalizationForm.FormKD);
-                string charAPara = sheet.Rows[i].ItemArray[8].ToString().Normalize(NormalizationForm.FormKD);
+                string charCPara = src[6].ToString().Normalize(NormalizationForm.FormKD);
+                string charBPara = src[7].ToString().Normalize(NormalizationForm.FormKD);
+                string charAPara = src[8].ToString().Normalize(NormalizationForm.FormKD);
 
                 rows[TBW_SHIJISHO_MEISAI.D.ToString()] = charDPara;  //5
                 rows[TBW_SHIJISHO_MEISAI.C.ToString()] = charCPara;  //6;
                 rows[TBW_SHIJISHO_MEISAI.B.ToString()] = charBPara;  //7;
                 rows[TBW_SHIJISHO_MEISAI.A.ToString()] = charAPara;  //8;
-                rows[TBW_SHIJISHO_MEISAI.CODE.ToString()] = sheet.Rows[i].ItemArray[9].ToString();   //9
-                rows[TBW_SHIJISHO_MEISAI.ZUBAN.ToString()] = sheet.Rows[i].ItemArray[10].ToString(); //10
-                rows[TBW_SHIJISHO_MEISAI.SAGYO.ToString()] = sheet.Rows[i].ItemArray[15].ToString(); //11 / 15
+                rows[TBW_SHIJISHO_MEISAI.CODE.ToString()] = src[9].ToString();   //9
+                rows[TBW_SHIJISHO_MEISAI.ZUBAN.ToString()] = src[10].ToString(); //10
+                rows[TBW_SHIJISHO_MEISAI.SAGYO.ToString()] = src[15].ToString(); //11 / 15
                 // Line breaks in HINMEI, ZAISHITSU and KATASHIKI become spaces so each value stays
                 // on one line. A "\r\n" becomes two spaces.
-                rows[TBW_SHIJISHO_MEISAI.HINMEI.ToString()] = sheet.Rows[i].ItemArray[16].ToString().Replace("\r", " ").Replace("\n", " "); //12 / 16
-                rows[TBW_SHIJISHO_MEISAI.ZAISHITSU.ToString()] = sheet.Rows[i].ItemArray[22].ToString().Replace("\r", " ").Replace("\n", " "); //13 / 22
-                rows[TBW_SHIJISHO_MEISAI.KATASHIKI.ToString()] = sheet.Rows[i].ItemArray[25].ToString().Replace("\r", " ").Replace("\n", " "); //14 / 25
-                rows[TBW_SHIJISHO_MEISAI.SOZAI.ToString()] = sheet.Rows[i].ItemArray[31].ToString(); //17 / 31
-                rows[TBW_SHIJISHO_MEISAI.SIAGE.ToString()] = sheet.Rows[i].ItemArray[32].ToString(); //18 / 32
+                rows[TBW_SHIJISHO_MEISAI.HINMEI.ToString()] = src[16].ToString().Replace("\r", " ").Replace("\n", " "); //12 / 16
+                rows[TBW_SHIJISHO_MEISAI.ZAISHITSU.ToString()] = src[22].ToString().Replace("\r", " ").Replace("\n", " "); //13 / 22
+                rows[TBW_SHIJISHO_MEISAI.KATASHIKI.ToString()] = src[25].ToString().Replace("\r", " ").Replace("\n", " "); //14 / 25
+                rows[TBW_SHIJISHO_MEISAI.SOZAI.ToString()] = src[31].ToString(); //17 / 31
+                rows[TBW_SHIJISHO_MEISAI.SIAGE.ToString()] = src[32].ToString(); //18 / 32
 
                 // 空行か確認
                 if (IsEmpty(rows)) break;
@@ -491,9 +508,11 @@
 
                 // その他条件
                 rows[TBW_SHIJISHO_MEISAI.RECORD_ID.ToString()] = recordIdShijishoHeader;
-                // Each imported row takes one more than the largest MEISAI_NO already in props, so
-                // numbers follow the sheet order.
-                rows[TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()] = GetMaxValue(props, null, TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()) + 1;
+                // Each imported row takes the next number after the largest MEISAI_NO read before
+                // the loop, so numbers follow the sheet order. Empty rows break out before this
+                // point and consume no number.
+                rows[TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()] = nextMeisaiNo;
+                nextMeisaiNo++;
                 rows[TBW_SHIJISHO_MEISAI.ROW_DEL_FLG.ToString()] = "0";
                 rows[TBW_SHIJISHO_MEISAI.ROW_ADD_FLG.ToString()] = "1";
                 rows[ShijishoCommonFunc.SHIJISHO_MEISAI.ROW_ADD_FLG_VIEW.ToString()] = "*";
